The time-limited offer only counts down. When it gets close to its end, or actually ends, nothing announces it: the top panel and the dialog must keep polling the countdown text or the active check to notice, and the clock just sits at 00:00:00. We want the manager to tell interested screens once when an offer is about to end, with a lead time that can be set in the inspector and turned off, and once when it runs out. We also want a way to ask whether the offer is in that last stretch. An offer that is already over when it is loaded, such as a stale cached one, should not be announced as ending.

Today the manager keeps the offer in `data` and turns its `endDate` into `_endTimeUtc` in `InitTimer`. `TimeLeft` clamps the remaining time at zero and re-runs `InitTimer` whenever `data` has been swapped for another object. Everything else is derived on request. `IsActiveExclusive` is true while there is a car ID and time left, and `GetDiff` formats the remainder. The class has no `Update` and raises nothing, so it cannot tell anyone about a moment in time.

That is the gap. The top panel writes `GetDiff()` into its countdown text and checks `data.carID` to decide whether to show the offer. When the end passes, the text becomes "00:00:00" and stays there unless the panel also polls `IsActiveExclusive` every frame and reacts to the change itself. There is also no notion of "the last hour", which is the natural moment to nudge the player. Each screen would have to invent its own threshold and its own once-only bookkeeping.

The manager already owns the clock, so it should own the notices too. I am adding two events, `ExclusiveEndingSoon` and `ExclusiveEnded`, plus a public inspector field `endingSoonMinutes` defaulting to 60. A value of zero or less turns the warning off. I am also adding a query, `IsEndingSoon`, for UI that prefers to poll, so it matches the existing `IsActiveExclusive`. It is true only while the offer is active and no more than `endingSoonMinutes` remain.

The detection lives in a new `Update` on the manager. It returns at once when there is no offer, meaning `data` is null or the car ID is empty. Otherwise it calls `TimeLeft()`. While time is left, it records that this offer has been seen running. The first time `IsEndingSoon()` holds, it also raises the warning. Once the time left is zero and the offer had been seen running, it clears that mark and raises `ExclusiveEnded`. Clearing the mark before raising is what makes the end notice happen only once, and `_endingSoonReported` does the same for the warning.

I considered reacting inside `TimeLeft` or `GetDiff` instead, since callers already hit them. That would tie the events to whether some screen happens to be drawing the countdown. It would also raise events from inside a query, which is surprising. A per-frame check on the singleton itself is simpler and does not depend on any dialog being open.

The flags must start afresh for each new offer, and the code already has one spot that notices a new offer: the `_timerData != data` comparison. So at the start of `InitTimer` I reset `_runningSeen` and `_endingSoonReported` only when `_timerData` differs from `data`, and then take `data` as before. This matters because the top panel calls `InitTimer()` directly on the same offer. An unconditional reset there would re-announce an offer that already ended. The offer can change through `GetExclusiveFromDB`, which calls `InitTimer` itself, or through a direct assignment such as the one from the cached loader. Either way the next `TimeLeft` inside `Update` runs `InitTimer` before the flags are read, because `TimeLeft` is the first thing `Update` calls after the empty check.

The stale-cache case is the reason for `_runningSeen` and not simply "report when zero". The cached "Exclusive3" offer can be loaded long after its end. With a plain zero check, `ExclusiveEnded` would fire on the first frame of every session for an offer the player never saw. It would fire again when the server answers with the same ended offer as a new object. With the mark, an offer that is over when taken never reaches the running branch, so it is never reported. The same applies when an offer is replaced while still running: it did not end, so nothing is raised for it. The new offer is watched from scratch.

An offer taken with less than the lead time already left is different. It is running, so the warning fires on the first frame after it is taken. That is the useful behaviour: the player is in the last stretch whether or not they watched it start. The end then follows normally. If `endingSoonMinutes` is changed at run time, `Update` reads it through `IsEndingSoon()` on every frame until the warning has gone out, so raising it later still works for the current offer.

Here is a concrete case. The end is 12:00 UTC, it is 11:30 UTC, and `endingSoonMinutes` is 60. Under the present lines, `IsActiveExclusive()` is true, `GetDiff()` gives "00:30:00", and nothing else happens. At 12:00 `GetDiff()` gives "00:00:00" and `IsActiveExclusive()` turns false silently. Under the new lines the same two calls return exactly the same values. In addition, `IsEndingSoon()` is true, the first frame raises `ExclusiveEndingSoon` once, and the first frame at or after 12:00 raises `ExclusiveEnded` once. After that both stay quiet even if the top panel calls `InitTimer()` again.

A second case is a cached offer whose end was yesterday, with the server returning the same offer. Today nothing happens and the countdown reads "00:00:00". With the change nothing happens either. `_runningSeen` is never set for either object, so neither event fires, and `IsEndingSoon()` is false because `IsActiveExclusive()` is false.

Raising goes through a small static `Raise` helper that null-checks the delegate. It follows the same null check that `GetExclusiveFromDB` already uses for `callbackSucces`, and keeps the two call sites short. Handlers run on the main thread inside `Update`, so they may touch UI directly. A handler that replaces `data` is fine too: the next frame's `TimeLeft` notices the new object and resets the flags.

Some things stay as they are. The server request, the "Exclusive3" cache, the UTC reading of `endDate`, the countdown format and the sprite loading are untouched, and so is every existing member callers use. The class summary and the `InitTimer` comment are extended to mention the notices and the per-offer reset, so they stay true. A duplicate manager destroyed in `Awake` might still see one `Update` before it goes away. Its own `data` has an empty car ID by default, so it returns immediately.

A test should pin down several things. The warning and the end are each raised exactly once per offer, even with repeated `InitTimer()` calls on the same data. An offer that is already over when assigned raises nothing. Assigning a fresh running offer after one has ended makes both notices available again. An `endingSoonMinutes` of zero keeps `IsEndingSoon()` false and suppresses the warning while the end is still reported. The existing tests that wait on `IsActiveExclusive()` need no change.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The time-limited offer of one car: its data from the server (cached as "Exclusive3"), the
-/// countdown to its end and its pictures.
+/// countdown to its end, the notices of its approaching and reached end, and its pictures.
 /// </summary>
 public class ExclusiveManager : MonoBehaviour
 {
@@ -19,8 +19,27 @@
     /// </summary>
     public ExclusiveData data = new ExclusiveData { carID = string.Empty };
 
+    /// <summary>
+    /// How long before the end of the offer ExclusiveEndingSoon is raised; zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float endingSoonMinutes = 60f;
+
+    /// <summary>
+    /// Raised once per offer while it is running with endingSoonMinutes or less left.
+    /// </summary>
+    public event Action ExclusiveEndingSoon;
+
+    /// <summary>
+    /// Raised once per offer when its countdown reaches zero. An offer that is already over when
+    /// it is taken (for example a stale cached one) is not reported.
+    /// </summary>
+    public event Action ExclusiveEnded;
+
     private ExclusiveData _timerData;
     private DateTime _endTimeUtc;
+    private bool _runningSeen;
+    private bool _endingSoonReported;
 
     private void Awake()
     {
@@ -31,6 +50,32 @@
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    private void Update()
+    {
+        if (data == null || string.IsNullOrEmpty(data.carID))
+        {
+            return;
+        }
+
+        var left = TimeLeft();
+        if (left > TimeSpan.Zero)
+        {
+            _runningSeen = true;
+            if (!_endingSoonReported && IsEndingSoon())
+            {
+                _endingSoonReported = true;
+                Raise(ExclusiveEndingSoon);
+            }
+            return;
+        }
+
+        if (_runningSeen)
+        {
+            _runningSeen = false;
+            Raise(ExclusiveEnded);
         }
     }
 
@@ -73,6 +118,19 @@
     }
 
     /// <summary>
+    /// True while the offer is active and no more than endingSoonMinutes are left; always false
+    /// when endingSoonMinutes is zero or less.
+    /// </summary>
+    public bool IsEndingSoon()
+    {
+        if (endingSoonMinutes <= 0f || !IsActiveExclusive())
+        {
+            return false;
+        }
+        return TimeLeft() <= TimeSpan.FromMinutes(endingSoonMinutes);
+    }
+
+    /// <summary>
     /// The time left as "03:15:09", with the days in front when there is at least one
     /// ("2d 03:15:09"); "00:00:00" once the offer has ended.
     /// </summary>
@@ -85,10 +143,17 @@
 
     /// <summary>
     /// Takes the end of the current offer for the countdown. The end date is server time: a date
-    /// without a zone is read as UTC.
+    /// without a zone is read as UTC. When the offer differs from the one taken before, its end
+    /// notices start afresh.
     /// </summary>
     public void InitTimer()
     {
+        if (_timerData != data)
+        {
+            // A new offer starts its notices afresh.
+            _runningSeen = false;
+            _endingSoonReported = false;
+        }
         _timerData = data;
         if (data == null)
         {
@@ -122,6 +187,14 @@
         return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private Sprite LoadSprite(string size)
     {
         if (data == null || string.IsNullOrEmpty(data.carID))
